When the installer runs below full UI, our topmost message box is skipped and the caller always gets OK back. That works for plain notices, but a Yes/No, Retry/Cancel or similar question gets an answer none of its buttons can give, so the caller cannot tell what an unattended install should do. Let a caller state the default answer to its question. That answer should come back when the box is skipped, and its button should be preselected when the box is shown, so both kinds of install lean the same way. Calls that state no default must behave as they do now.

The full `Show` overload logs the message, then compares `uiLevel` with `(int)InstallUIOptions.Full`. Anything lower returns `DialogResult.OK` at once, whatever `buttons` holds. For an OK box that is harmless, since OK is the only thing a user could have clicked. For `MessageBoxButtons.YesNo` it is wrong in kind: the caller is handed a value that the box could never produce, and code that tests for `DialogResult.Yes` or `DialogResult.No` matches neither. The method accepts every button set, but its silent path only makes sense for those that contain OK.

I want the caller to supply the answer, because only the caller knows which choice is safe without a person present. Deriving it from `buttons` is tempting, for example by returning the first button's value, but that would make Yes the silent answer to every Yes/No question, including the risky ones. It would also alter what existing calls get back. An explicit default answer avoids both problems. I place it just before `uiLevel` and `session`, so those two keep their position at the end of the argument list, as in the other overloads.

The same value should also matter when the box is shown. At present `MessageBox.Show` is called with no default button, so the first one is preselected. If a caller says that No is the default answer but the dialog highlights Yes, pressing Enter gives the opposite of what a silent install does. So I translate the answer into a `MessageBoxDefaultButton`. The translation depends on the button set as well as on the answer: Cancel is the second button in `OKCancel` and `RetryCancel` but the third in `YesNoCancel`, and Retry comes first in `RetryCancel` but second in `AbortRetryIgnore`. A small private helper keeps those positions out of the method that builds the owner form.

Take a `YesNo` question whose safe answer is No. With a `uiLevel` one below full, the present lines return OK, so a check against `DialogResult.No` fails. With No as the default answer, the new lines return No and the check succeeds. At full UI the present call preselects Yes. The new one resolves to `MessageBoxDefaultButton.Button2`, which is No. For `YesNoCancel` with Cancel as the default, the skipped box returns Cancel and the shown box starts on `Button3`.

Existing calls have to stay as they are. The six-argument overload keeps its signature and passes `DialogResult.OK` on as the default answer, so its silent result is still OK, even for a Yes/No box. In the shown box OK is either the first button or not offered at all, and both cases resolve to `Button1`, the same preselection that the framework uses when none is given. The custom actions that report files they could not copy or replace pass only a message, `uiLevel` and `session`, so they still compile and still get OK when the box is skipped.

One edge is a default answer that the box does not offer, such as Cancel for `YesNo`. I considered throwing, but the older overload already pairs OK with any button set, so a strict check would need an exception for exactly that case. Instead the first button is preselected, and a skipped box returns the value exactly as the caller gave it. The comment above the helper states the preselection rule. The comment on the skipped path and the one at the top of the file also have to change, since OK is no longer the only silent result.

A test can pin the silent path without opening a window: each stated answer comes back below full UI, and the overload without one still returns OK for `YesNo`. That needs a usable `Session`, which is probably the awkward part to arrange. The preselection is best checked by hand at full UI, covering Cancel in `OKCancel` and in `YesNoCancel`, and Retry in both sets that contain it, because those are the answers whose position changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a message box that stays above other windows during an install, and logs every message to
  * the installer session whether or not the box is shown. The shorter overloads fill in an empty
- * title, an OK button and no icon, then pass the call on to the full overload.
+ * title, an OK button, no icon and OK as the default answer, then pass the call on to the full
+ * overload. The default answer is returned when the box is skipped, and its button is preselected
+ * when the box is shown.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,13 +32,18 @@
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int uiLevel, Session session)
         {
+            return Show(message, title, buttons, icon, DialogResult.OK, uiLevel, session);
+        }
+
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult, int uiLevel, Session session)
+        {
             session.Log("MessageBox: " + message);
-            // At any UI level below full, the box is skipped and callers receive OK as if the user
-            // had accepted.
+            // At any UI level below full, the box is skipped and callers receive the default answer
+            // as if the user had chosen it.
             if (uiLevel < (int)InstallUIOptions.Full)
             {
                 // message boxes are only shown when the installer runs with its full UI
-                return DialogResult.OK;
+                return defaultResult;
             }
 
             // A 1x1 form is placed beyond the virtual screen's far edges, made topmost and passed
@@ -52,12 +59,39 @@
             tmpForm.BringToFront();
             tmpForm.TopMost = true;
 
-            DialogResult result = MessageBox.Show(tmpForm, message, title, buttons, icon);
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultResult);
+            DialogResult result = MessageBox.Show(tmpForm, message, title, buttons, icon, defaultButton);
             tmpForm.Dispose();
 
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        // Finds the position of the button that gives the default answer. If the box does not offer
+        // that answer, the first button is preselected.
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            if ((buttons == MessageBoxButtons.YesNoCancel && defaultResult == DialogResult.Cancel)
+                || (buttons == MessageBoxButtons.AbortRetryIgnore && defaultResult == DialogResult.Ignore))
+            {
+                return MessageBoxDefaultButton.Button3;
+            }
+
+            if ((buttons == MessageBoxButtons.YesNo && defaultResult == DialogResult.No)
+                || (buttons == MessageBoxButtons.YesNoCancel && defaultResult == DialogResult.No)
+                || (buttons == MessageBoxButtons.OKCancel && defaultResult == DialogResult.Cancel)
+                || (buttons == MessageBoxButtons.RetryCancel && defaultResult == DialogResult.Cancel)
+                || (buttons == MessageBoxButtons.AbortRetryIgnore && defaultResult == DialogResult.Retry))
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBoxDefaultButton.Button1;
+        }
+
+        #endregion
     }
 }
